Library entries read back from queued batch commands are not checked for what they contain. The batch constructor only counts the entries: it ignores the tag in the first entry, and it accepts a missing or blank library display name. Yet the class promises that `Library` holds a valid value, because the commands use it without checking. A damaged or hand-edited `Batch File.xml` therefore reaches the add-library action with a null or empty name. Such entries should be rejected with a clear argument error when they are parsed. Arguments written by this class itself must still be accepted exactly as today.

The batch constructor of `AddLibraryInfo` first rejects a null array. It then compares the length with `NUM_BATCH_ARGUMENTS`, throwing `BatchTooFewArgumentsException` or `BatchTooManyArgumentsException`. After that it copies entry 1 into `Library` and entry 2 into `Namespace`. Its comment says plainly that entry 0, the tag, is not checked. Nothing inspects the value of entry 1 either. The class remarks, however, say that `Library` and `Namespace` must be valid because commands use them without checking. The action that replays the batch passes `Library` straight into `DoAddManagedLibrary`. So the batch path can hand on exactly the kind of value the remarks forbid.

Per the constructor's own comment, the list parser maps empty strings to null before the arguments reach it. A batch entry whose library field is empty therefore arrives as null. Take the arguments { "AddLibraryInfo", "", "U" }. After parsing, entry 1 is null. Today the constructor builds an object with `Library` null and `Namespace` "U" and raises no error. A display name of only spaces survives parsing unchanged and is accepted too. A direct call with { "AddPlaceholderInfo", "X", null } is also accepted: the constructor never looks at the tag, so that tag-mismatched array becomes a library "X".

The dispatcher in `AbstractAddInfo` probably picks this constructor by switching on the tag, so the tag is usually right on that path. Still, the constructor is accessible on its own, and checking the tag costs nothing. It also makes the class self-describing: the same tag value is produced by `CreateBatchArguments` and required by the constructor. At present the literal "AddLibraryInfo" and the positions 0, 1 and 2 are written separately in the two places. A comment asks that the order match, but nothing makes it so.

I therefore give the batch layout one definition inside the class: a private tag value and private position constants for tag, library and namespace. `CreateBatchArguments` and the batch constructor both use them. `CreateBatchArguments` builds an array of `NUM_BATCH_ARGUMENTS` entries and fills it through those positions. The result for any instance is the same three strings in the same order as before. For instance, `new AddLibraryInfo(BASE, null)` still yields { "AddLibraryInfo", BASE, null }, so equality comparisons against stored arguments are unaffected. The stored format in the batch file does not change.

In the constructor the new checks come after the count checks, because only then are the three indices known to be valid. First the tag is compared ordinally with the expected value. That matches the case-sensitive behaviour of a C# string switch, which the dispatcher most likely uses. On a mismatch an `ArgumentException` names both the found and the expected tag and points at `batchArguments`. Then the library display name is tested with `string.IsNullOrWhiteSpace`. A null, empty or blank name raises an `ArgumentException` with its own message. Only after both checks pass are `Library` and `Namespace` assigned. The namespace stays unchecked and may be null, as the existing comment explains and as interactive callers rely on when they pass null.

I considered a dedicated batch exception type like the too-few and too-many ones. I do not know of an existing one for invalid content, and inventing one in another file is out of scope. `ArgumentException` is in `System`, which the file already imports, and it is the kind of error already expected from malformed batch input elsewhere. I also considered validating the interactive constructor. The controller passes it names it has just resolved, and the remarks already make validity the caller's duty there. Adding a throw to that path could change interactive behaviour in cases I cannot judge, so I limit the checks to data read back from storage. I update the remarks to say which constructor checks what.

With the change, { "AddLibraryInfo", null, "U" } throws `ArgumentException` with the message that no library display name is contained. So does { "AddLibraryInfo", "   ", null }. { "AddPlaceholderInfo", "X", null } throws `ArgumentException` reporting tag 'AddPlaceholderInfo' instead of 'AddLibraryInfo'. { "AddLibraryInfo", "Util", null } still yields `Library` "Util" with a null `Namespace`. Arrays of the wrong length keep their current exceptions, because those checks run first and are untouched. A null array still gives `ArgumentNullException`.

The doc comment of the batch constructor gains an `ArgumentException` entry describing both conditions. The inline comment that says the tag is not checked is replaced, because it would otherwise be false. The comment in `CreateBatchArguments` about matching the order is reworded to reflect the shared positions. `NUM_BATCH_ARGUMENTS` keeps its name, value and public visibility, since the dispatcher reads it. The new constants stay private so that no new surface appears for other classes.

Tests should pin down several things. A round trip through `CreateBatchArguments` and the batch constructor must preserve `Library` and `Namespace`, including a null namespace. A null or whitespace library entry must throw `ArgumentException`. A foreign tag in entry 0 must throw `ArgumentException`. The length errors must still win when the count is wrong, even if the content is also bad. The existing test that runs the add-library command with batch arguments for a library and an empty namespace should keep passing. The empty namespace becomes null in the parser, and the library name is non-empty.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// `Library` and `Namespace` must have valid values; commands use these values without checking.
+    /// Values passed to the interactive constructor are the caller's responsibility. Values read back
+    /// from batch arguments are checked by the batch constructor: the tag must match and the library
+    /// display name must not be empty, while the namespace may be null.
     /// </remarks>
     internal class AddLibraryInfo : AbstractAddInfo
     {
@@ -16,6 +19,20 @@
         /// CreateBatchArguments.
         /// </summary>
         public static readonly int NUM_BATCH_ARGUMENTS = 3;
+
+        /// <summary>
+        /// The tag stored as first batch argument; identifies the batch arguments of this class.
+        /// </summary>
+        private static readonly string BATCH_TAG = "AddLibraryInfo";
+
+        /// <summary>Position of the tag within the batch arguments.</summary>
+        private static readonly int TAG_INDEX = 0;
+
+        /// <summary>Position of the library display name within the batch arguments.</summary>
+        private static readonly int LIBRARY_INDEX = 1;
+
+        /// <summary>Position of the namespace within the batch arguments.</summary>
+        private static readonly int NAMESPACE_INDEX = 2;
 
         /// <summary>
         /// Gets the display name of the library.
@@ -48,6 +65,10 @@
         /// <exception cref="BatchTooManyArgumentsException">
         /// <paramref name="batchArguments"/> contains more than <see cref="NUM_BATCH_ARGUMENTS"/> entries.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The first entry of <paramref name="batchArguments"/> is not <see cref="BATCH_TAG"/>, or the
+        /// library display name is null, empty or consists only of white space.
+        /// </exception>
         public AddLibraryInfo(string[] batchCommand, string[] batchArguments)
         :base(null)
         {
@@ -55,8 +76,8 @@
             {
                 throw new ArgumentNullException("batchArguments");
             }
-            // Exactly NUM_BATCH_ARGUMENTS entries are required. Entry 0 is the tag and is not
-            // checked here.
+            // Exactly NUM_BATCH_ARGUMENTS entries are required. The tag and the library display name
+            // are checked after the count, so that the indices below are known to be valid.
             if (batchArguments.Length < AddLibraryInfo.NUM_BATCH_ARGUMENTS)
             {
                 throw new BatchTooFewArgumentsException(batchCommand, batchArguments.Length, AddLibraryInfo.NUM_BATCH_ARGUMENTS);
@@ -66,10 +87,23 @@
                 throw new BatchTooManyArgumentsException(batchCommand, batchArguments.Length, AddLibraryInfo.NUM_BATCH_ARGUMENTS);
             }
 
-            this.Library = batchArguments[1];
+            string tag = batchArguments[AddLibraryInfo.TAG_INDEX];
+            if (!string.Equals(tag, AddLibraryInfo.BATCH_TAG, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("Batch arguments have tag '{0}' instead of '{1}'.", tag, AddLibraryInfo.BATCH_TAG),
+                    "batchArguments");
+            }
+            string library = batchArguments[AddLibraryInfo.LIBRARY_INDEX];
+            if (string.IsNullOrWhiteSpace(library))
+            {
+                throw new ArgumentException("Batch arguments contain no library display name.", "batchArguments");
+            }
+
+            this.Library = library;
             // The namespace may be null, because the list parser has already mapped empty strings
             // to null.
-            this.Namespace = batchArguments[2];
+            this.Namespace = batchArguments[AddLibraryInfo.NAMESPACE_INDEX];
         }
 
         /// <summary>
@@ -77,8 +111,11 @@
         /// </summary>
         public override string[] CreateBatchArguments()
         {
-            // The order must match the batch constructor: the tag, then Library, then Namespace.
-            string[] batchArguments = { "AddLibraryInfo", this.Library, this.Namespace };
+            // The positions are shared with the batch constructor: the tag, then Library, then Namespace.
+            string[] batchArguments = new string[AddLibraryInfo.NUM_BATCH_ARGUMENTS];
+            batchArguments[AddLibraryInfo.TAG_INDEX] = AddLibraryInfo.BATCH_TAG;
+            batchArguments[AddLibraryInfo.LIBRARY_INDEX] = this.Library;
+            batchArguments[AddLibraryInfo.NAMESPACE_INDEX] = this.Namespace;
             return batchArguments;
         }
     } // class AddLibraryInfo
